The tariff window always lists every billing item. To find one, the user has to scroll the grid. This gets tedious once the tariff grows. Users want to type part of a code or description and see only the matching items, without caring about upper or lower case. The list should stay sorted by code, and the filter should stay in force after a save or a delete.

Today `Carica` opens a short-lived context, loads every `VociFatturazione` row ordered by `Codice` with `ToList`, and hands the whole list to the grid. Nothing narrows it. The only control bar holds the Nuova, Salva and Elimina buttons, so with a long tariff the only way to reach an item is scrolling. Since `Carica` is also what `SalvaVoce` and `EliminaVoce` call after their work, it is the natural single place where the visible list is decided.

I want a search box in the button bar, and I want the filter text kept in a field that `Carica` reads. Passing the text as a parameter would mean touching the save and delete paths, which call `Carica()` bare. A field leaves those calls as they are, and they still respect the filter. That way a user who filtered to "ecg" and edits an item keeps seeing the "ecg" subset after the reload. I also considered pushing the filter into the database query. Doing it in memory on the list that `ToList` already returns is simpler. It allows `StringComparison.OrdinalIgnoreCase` without worrying how the provider translates case handling, and a tariff table is small. Filtering the already-ordered list keeps the order by code. I guard `Codice` and `Descrizione` with `?? ""` in case either can be null in stored rows.

Reloading replaces `ItemsSource`, which clears the grid selection. `Mostra` then sets `_sel` to null but leaves the form text in place. If a user selected an item and then typed in the search box, the next Salva would quietly insert a copy instead of updating it. To avoid that, the search handler does what the save and delete paths already do, `_sel = null; Pulisci(); Carica();`, so filtering always starts from an empty form. The filter text is trimmed, and an empty filter shows everything, which is also the state at construction because the field starts as "". `Pulisci` does not touch the search box, so Nuova leaves the filter alone.

For edge cases: a newly saved item whose code and description do not match the current filter will not appear after the reload. That is consistent with a filter, and clearing the box shows it again. A delete of the last matching item leaves an empty grid. A test should pin down matching on either column, case-insensitivity, preserved order, and that the filter survives `SalvaVoce` and `EliminaVoce`.

Take two items, ECG01 "Elettrocardiogramma" and VIS01 "Visita medica". At present the grid always shows both. With the new lines, typing "ecg" shows only ECG01 because it matches the code regardless of case. Typing "visita" shows only VIS01 through the description. Clearing the box shows both again, ECG01 first.

@@ -54,6 +54,12 @@
         // FindResource throws if no "BtnDanger" style is defined in the application resources.
         bElimina.Style = (Style)Application.Current.FindResource("BtnDanger");
         bar.Children.Add(bPulisci); bar.Children.Add(bSalva); bar.Children.Add(bElimina);
+        var tCerca = new TextBox { Width = 180, VerticalContentAlignment = VerticalAlignment.Center };
+        bar.Children.Add(new TextBlock { Text = "Cerca", Margin = new Thickness(20, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+        bar.Children.Add(tCerca);
+        // Reloading clears the grid selection, so the form is reset too: otherwise a selected
+        // item's text would stay in the form with _sel null and the next save would insert a copy.
+        tCerca.TextChanged += (_, _) => { _filtro = tCerca.Text.Trim(); _sel = null; Pulisci(); Carica(); };
 
         _grd.Columns.Add(new DataGridTextColumn { Header = "Codice", Binding = new Binding("Codice"), Width = 100 });
         _grd.Columns.Add(new DataGridTextColumn { Header = "Descrizione", Binding = new Binding("Descrizione"), Width = 280 });
@@ -74,12 +80,21 @@
         Carica();
     }
 
+    /// <summary>Text typed in the search box; empty shows every item. Kept across reloads.</summary>
+    private string _filtro = "";
+
     private void Carica()
     {
         using var db = new AppDbContext(Sessione.DbPath);
         // ToList loads the rows before the context is disposed, so the grid holds plain objects
         // that no longer track changes.
-        _grd.ItemsSource = db.VociFatturazione.OrderBy(v => v.Codice).ToList();
+        var voci = db.VociFatturazione.OrderBy(v => v.Codice).ToList();
+        // The filter runs in memory on the loaded list, matching code or description without
+        // regard to case, so the order by code is kept.
+        if (_filtro.Length > 0)
+            voci = voci.Where(v => (v.Codice ?? "").Contains(_filtro, StringComparison.OrdinalIgnoreCase)
+                || (v.Descrizione ?? "").Contains(_filtro, StringComparison.OrdinalIgnoreCase)).ToList();
+        _grd.ItemsSource = voci;
     }
 
     private void Mostra()
